The dialog tests answer every prompt with Yes, so nothing checks what happens when the user declines. In particular, the database connection dialog's offer to add a user for this Windows account is only tested on the accepting path. Tests should be able to choose the answer, and one should show that declining the offer leaves the account without a user.

The constructor replaces the static DialogForm.Ask with a lambda that records the text in _said and always returns DialogResult.Yes. That is enough for the paths tested now. The connection test moves this account's user aside, lets Save find no user, and relies on the Yes answer to have one added. The other branch of that question is never exercised: the user refuses, and the dialog should then add nobody. As things stand, no test can express a refusal at all.

The smallest fix is to keep the stub but let it return an instance field instead of a hard-coded Yes. The field defaults to Yes, so every existing test behaves exactly as before. A test that wants a refusal sets the field to No before the dialog asks. I considered swapping DialogForm.Ask inside the new test instead. That would leave the constructor's replacement misleading, and it would repeat the capture of _said. Because Ask is static and the lambda captures the current test instance, reading a field keeps each test's answer tied to that test. Every test gets a new instance, so the default is restored automatically. The class comment says every question is answered Yes, and that has to be corrected.

The new test follows the setup of the accepting test. It uses a temp settings path, settings holding TestDb.ConString, and AskToCreateUser set to true. It moves the user aside with the same Sql statement so that Dispose gives it back afterwards. It sets the answer to No, then fills the form and saves. I clear _said beforehand, although it starts out null in a new instance and Assert.Contains would report a null just as it reports a missing message.

I deliberately do not assert Save's return value. Declining to add a user probably should not make the connection settings fail to save, but the dialog's contract there is not something I want to pin down in this test. What I do pin down is that the question was still asked, so _said contains "Windows account". I also pin down that GetByWindowsId(_me) comes back empty. This probably means it returns null when no row matches, since the accepting test relies on the form finding no user there before offering one.

For example, with the field left at Yes, the accepting test behaves as today: the prompt returns Yes, a user is added, and IsActive is true. With the field set to No, the same Save still shows the prompt, but it gets No back. The assertion then expects no user for the lower-cased Windows name. Dispose needs nothing extra. No dlg row is created, and its final UPDATE restores the moved-aside WindowsId as it does for the accepting test.

@@ -23,8 +23,8 @@
 namespace PowerTrack.Tests
 {
   // The dialogs are driven through their controls, Fill and Save without being shown; what they
-  // would tell the user goes to _said, and every question is answered Yes. Rows made here are
-  // named "dlg..." and removed after each test.
+  // would tell the user goes to _said, and every question is answered with _answer, which is Yes
+  // unless a test sets it. Rows made here are named "dlg..." and removed after each test.
   public class DialogTests : IDisposable
   {
     /// <summary>
@@ -33,13 +33,17 @@
     /// </summary>
     private readonly string _me = WindowsIdentity.GetCurrent().Name.ToLower();
     private string _said;
+    /// <summary>
+    /// What the stubbed prompt answers; a test that declines sets it before the dialog asks.
+    /// </summary>
+    private DialogResult _answer = DialogResult.Yes;
 
     public DialogTests()
     {
       TestDb.Prepare();
       // Ask is static, so the replacement stays in force for every dialog built later in the
       // process.
-      DialogForm.Ask = (text, caption, buttons) => { _said = text; return DialogResult.Yes; };
+      DialogForm.Ask = (text, caption, buttons) => { _said = text; return _answer; };
     }
 
     public void Dispose()
@@ -128,6 +132,24 @@
       // Deletes the user the dialog just added; Dispose then gives the moved-aside user back its
       // Windows id.
       Sql("DELETE FROM \"Users\" WHERE \"WindowsId\" = @p0", _me);
+    }
+
+    [Fact]
+    public void DatabaseConnectionAddsNoWindowsUserWhenTheOfferIsDeclined()
+    {
+      string path = Path.GetTempFileName();
+      AppSettings settings = new AppSettings { ConString = TestDb.ConString };
+      DatabaseConnectionForm form = new DatabaseConnectionForm { Settings = settings, SettingsPath = path, AskToCreateUser = true };
+      // With no user left on this Windows account, Save offers to add one; Dispose gives the
+      // moved-aside user back its Windows id.
+      Sql("UPDATE \"Users\" SET \"WindowsId\" = 'dlg-away' WHERE \"WindowsId\" = @p0", _me);
+      _answer = DialogResult.No;
+      _said = "";
+      form.Fill();
+      form.Save();
+      // The offer is still made, but answering No leaves the account without a user.
+      Assert.Contains("Windows account", _said);
+      Assert.Null(new Users().GetByWindowsId(_me));
     }
 
     [Fact]
